A firmware image parsed from Intel HEX text is handed out as one contiguous buffer, and every address that no record covers reads as 0xFF. Nothing tells a caller which bytes came from the file and which are filler, because a genuine 0xFF in the firmware looks the same. An image should also report the address ranges its records really cover, in ascending order, with touching or overlapping records reported as one range, so that gaps can be recognised. Address, size, data and image type must stay exactly as they are for every file accepted today.

The parser flattens a HEX file into a single block. ParseBoundaries finds the lowest and highest data address, Size becomes max - min + 1, and ParseData allocates a buffer of that size, fills it with 0xFF and copies the records over it. That is convenient for anyone who wants one block, but it loses the layout of the file. Once the constructor has finished, the only description of the image is a type, a start, a length and the bytes.

The loss matters because 0xFF is also a legitimate firmware byte. A caller that finds sixteen of them in a row cannot decide whether the file asked for those bytes or whether the parser invented them. Scanning Data for long runs of 0xFF would be a guess. Only the parser knows the answer, and it knows it at the moment it places each record, so the information has to be kept there.

Take two 16-byte data records, one at 0x1000 and one at 0x1020. Today they give Address 0x1000 and Size 0x30, and Data indexes 0x10 through 0x1F hold 0xFF although no record mentions them. With the new code those three values come out the same, and Regions additionally holds two entries: Address 0x1000 with Size 0x10, and Address 0x1020 with Size 0x10. The gap is simply what lies between them. If a third 16-byte record at 0x1010 fills the hole, even with sixteen 0xFF bytes, Regions holds one entry of Size 0x30, which is the distinction that cannot be made today.

The obvious cheap route is a third loop over the lines that tracks the extended address base again. I do not want that. ParseData already repeats the whole record-type switch from ParseBoundaries just to arrive at the same absolute addresses, and the header comment has to promise that both passes do it in the same way. A third copy would make that promise harder to keep. I prefer to resolve addresses once, in ParseBoundaries, and let everything after it work from the result.

So ParseBoundaries stores the absolute address on each record that it counts and returns those records as a list. ParseData and the new ParseRegions both receive that list. ParseData shrinks to the prefill and one copy loop, with no switch and no base of its own. HexRecord needs one extra property, StartAddress, to carry the value. It is settable inside the assembly because the record cannot know its base when its own line is parsed.

The range test in ParseData disappears with the switch, so I have to be sure that it is redundant. It keeps records that start at or above Address and end below Address + Size, which means at or below max. A record counted in the bounds satisfies both by construction. A record that was not counted ends above 0x0007FFFF, while max never exceeds that limit, so it fails. The list therefore holds the records that the test would have let through, and the data bytes do not change.

Order is the other thing that could shift the bytes. If two records overlap, the later one in the file overwrites the earlier one, because copying follows file order. The list is built in file order and ParseData walks it in that order, so the outcome is the same. Sorting happens only inside ParseRegions, and OrderBy yields a separate sequence and leaves the list alone.

For the ranges themselves I sort by StartAddress and compare each record with the last region. If the record starts at or before last.Address + last.Size, it touches or overlaps and is joined; otherwise a new region begins. The comparison includes equality on purpose: a region at 0x1000 of Size 0x10 ends just before 0x1010, and a record at 0x1010 continues it without a hole. A strict comparison would break ordinary consecutive records into one region each, which would be useless.

Joining must not shrink a region. With a 32-byte record at 0x1000 and a 4-byte record at 0x1008, the second lies inside the first, and setting the size from the second record's end would give 0x0C. Taking the larger of the current size and the new extent keeps 0x20. In the partly overlapping case, 16 bytes at 0x1000 and 16 bytes at 0x1008, the extent is 8 + 0x10, so the region grows to 0x18.

Data records with a length of zero need a decision. ParseBoundaries lets such a record influence the bounds whenever its computed end is within the limit, and I leave that alone because Address and Size must not move. It covers no byte, though, so reporting it as a region of Size 0 would be wrong, and it could even split what a caller sees. ParseRegions filters on DataLength greater than 0 before it sorts.

The limit at 0x0007FFFF applies to regions too. A 16-byte record at 0x0007FFF8 ends at 0x00080007, so it stays out of the bounds and out of the buffer today, and it will not appear in Regions either. That is the right reading, since a region should describe bytes that can be found in Data. The comment at that check says that ParseData does the skipping, which stops being true, so it has to be reworded along with the header.

A file without any usable data record is an odd case. The bounds keep their initial values, min at uint.MaxValue and max at 0, and the unsigned arithmetic gives Size 2 at Address 0xFFFFFFFF. I find that ugly, but rejecting such a file is a different decision with its own consequences for callers, and here I only need it not to get worse. Regions is then an empty list, which at least gives a caller a dependable sign that the image carries nothing.

On the public shape, a region holds only Address and Size, not its own bytes. The bytes are already in Data, at region.Address minus the image's Address, and a second copy of the firmware would cost memory and could drift from the first if someone wrote into one of them. Regions is typed as IReadOnlyList with a private setter, and Region has no public constructor or setter. DfuFile builds images with new DfuFirmwareImage(buffer) and picks the bootloader by Type; both keep compiling, since the constructor signature is untouched and Regions is purely additional.

Tests should pin down the two-record gap with its exact two regions, the filled hole collapsing into one, records given in descending order, a record contained in another, a partial overlap, and a record crossing 0x0007FFFF that shows up nowhere. One case should place records after an extended linear record and another after an extended segment record, checking that Regions uses absolute addresses. Each of these should also assert Address, Size and Data, because the shared address resolution now feeds all of them and a slip there would hit every value at once.

@@ -1,10 +1,10 @@
 /*
  * Parses Intel HEX text into one contiguous firmware image. Each text line becomes a
- * checksum-verified HexRecord. ParseBoundaries scans the records for the lowest and highest data
- * address, and ParseData then copies each record into a 0xFF-filled buffer at its offset from that
- * start. Both passes rebuild the upper address bits from extended address records in the same way,
- * so they agree on where each record lands. The resulting start address then decides the image
- * type.
+ * checksum-verified HexRecord. ParseBoundaries rebuilds the upper address bits from extended
+ * address records, gives each data record its absolute address and finds the lowest and highest
+ * one in use. ParseData then copies the placed records into a 0xFF-filled buffer at their offset
+ * from that start, and ParseRegions notes which address ranges they cover, so that filler can be
+ * told from firmware. The resulting start address then decides the image type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
 
 
 
+        /// <summary>
+        /// The address ranges covered by records, in ascending order and never touching each other.
+        /// Every byte of Data outside these ranges is 0xFF filler.
+        /// </summary>
+        public IReadOnlyList<Region> Regions { get; private set; }
+
+
+
         public DfuFirmwareImage(byte[] data)
 
         {
@@ -95,10 +103,13 @@
 
 
             // ParseBoundaries must come first, because ParseData sizes its buffer from Size and
-            // places records relative to Address.
-            ParseBoundaries(lines);
-
-            ParseData(lines);
+            // places records relative to Address. It also returns the placed records, which the
+            // other two work from.
+            var records = ParseBoundaries(lines);
+
+            ParseData(records);
+
+            ParseRegions(records);
 
 
 
@@ -133,9 +144,11 @@
 
 
 
-        private void ParseBoundaries(IEnumerable<HexRecord> lines)
-
-        {
+        private List<HexRecord> ParseBoundaries(IEnumerable<HexRecord> lines)
+
+        {
+
+            var records = new List<HexRecord>();
 
             uint min = uint.MaxValue;
 
@@ -162,8 +175,8 @@
 
                         var endAddress = (uint)(startAddress + line.DataLength - 1);
 
-                        // Records ending above 0x0007FFFF are left out of the bounds, and
-                        // ParseData then skips them because they fall outside the computed range.
+                        // Records ending above 0x0007FFFF are left out of the bounds and of the
+                        // returned list, so they reach neither the buffer nor the regions.
                         if (endAddress <= 0x0007FFFF)
 
                         {
@@ -171,6 +184,10 @@
                             min = Math.Min(min, startAddress);
 
                             max = Math.Max(max, endAddress);
+
+                            line.StartAddress = startAddress;
+
+                            records.Add(line);
 
                         }
 
@@ -212,17 +229,17 @@
             // Address 0x1000 and Size 0x30, which includes the 16-byte gap.
             Size = max - min + 1;
 
-        }
-
-
-
-        private void ParseData(IEnumerable<HexRecord> lines)
-
-        {
-
-            uint extendedSegmentAddress = 0;
-
-
+
+
+            return records;
+
+        }
+
+
+
+        private void ParseData(IEnumerable<HexRecord> records)
+
+        {
 
             // Because of this prefill, any address in the range that no record covers reads as
             // 0xFF.
@@ -238,55 +255,85 @@
 
 
 
-            foreach (var line in lines)
-
-            {
-
-                switch (line.Type)
-
-                {
-
-                    case HexRecord.RecordType.Data2:
-
-                        var startAddress = extendedSegmentAddress + line.Offset;
-
-                        var endAddress = (uint)(startAddress + line.DataLength - 1);
-
-                        // This keeps only records lying wholly between Address and the highest
-                        // address ParseBoundaries found, which are the same records it counted.
-                        if (startAddress >= Address && endAddress < Address + Size)
-
-                        {
-
-                            Array.Copy(line.Data, 0, Data, (int)(startAddress - Address), line.DataLength);
-
-                        }
-
-                        break;
-
-                    case HexRecord.RecordType.ExtendedSegmentAddress:
-
-                        extendedSegmentAddress = line.Address2;
-
-                        break;
-
-                    case HexRecord.RecordType.ExtendedLinearAddress:
-
-                        extendedSegmentAddress = line.Address2;
-
-                        break;
-
-                    case HexRecord.RecordType.EndOfFile:
-                    case HexRecord.RecordType.StartSegmentAddress:
-                    case HexRecord.RecordType.StartLinearAddress:
-
-                        break;
-
-                    default:
-
-                        throw new ArgumentOutOfRangeException();
-
-                }
+            // The records come in file order, so where two overlap the later one wins.
+            foreach (var record in records)
+
+            {
+
+                Array.Copy(record.Data, 0, Data, (int)(record.StartAddress - Address), record.DataLength);
+
+            }
+
+        }
+
+
+
+        private void ParseRegions(IEnumerable<HexRecord> records)
+
+        {
+
+            var regions = new List<Region>();
+
+
+
+            // Records may come in any order and may overlap, so they are taken by address and
+            // joined to the last region when they start inside it or directly behind it. Records
+            // without payload cover nothing and are left out.
+            foreach (var record in records.Where(t => t.DataLength > 0).OrderBy(t => t.StartAddress))
+
+            {
+
+                var last = regions.LastOrDefault();
+
+                var length = (uint)record.DataLength;
+
+                if (last != null && record.StartAddress <= last.Address + last.Size)
+
+                {
+
+                    last.Size = Math.Max(last.Size, record.StartAddress - last.Address + length);
+
+                }
+
+                else
+
+                {
+
+                    regions.Add(new Region(record.StartAddress, length));
+
+                }
+
+            }
+
+
+
+            Regions = regions;
+
+        }
+
+
+
+        /// <summary>
+        /// One unbroken address range covered by records. Its bytes start in the image's Data at
+        /// the region's Address minus the image's Address.
+        /// </summary>
+        public sealed class Region
+
+        {
+
+            public uint Address { get; private set; }
+
+            public uint Size { get; internal set; }
+
+
+
+            internal Region(uint address, uint size)
+
+            {
+
+                Address = address;
+
+                Size = size;
 
             }
 
@@ -309,6 +356,9 @@
 
             internal ushort Offset { get; private set; }
 
+            // The absolute address, set by ParseBoundaries for the data records it counts.
+            internal uint StartAddress { get; set; }
+
             internal uint Address2 { get; private set; }
 
             internal byte[] Data { get; private set; }
